Nothing the POS looks up often is indexed today. Loading the lines of one order, finding the lines of a menu item, or filtering orders by date each has to scan the whole table. As sales history grows, screens and reports get slower. Creating or opening a database should also set up indexes for these lookups, and existing databases should get them too.

Today CreateNewDB creates six tables with CREATE TABLE IF NOT EXISTS and then seeds the admin user and the Settings row, but it never creates an index. OrderItems declares foreign keys on OrderId and MenuItemId. SQLite does not index foreign key child columns by itself, so a query like "all lines of order 42" reads every row of OrderItems. Orders.CreatedAt is probably what date-range reports filter on, and it has no index either. Both tables only grow, so these scans get more expensive with every day of trading.

I keep to the same pattern the file already uses. Each statement is held in a string next to the other definitions, runs on the reused command, and uses IF NOT EXISTS so a repeat run is harmless. Because both callers run CreateNewDB against a path that may already hold data, existing databases gain the indexes the next time it runs, with no separate upgrade step. I looked at changing the table definitions instead, but that does nothing for tables that already exist, as the comment about IF NOT EXISTS points out. Standalone CREATE INDEX statements do reach those tables.

Order matters because any exception ends the whole method in the catch. I run the index statements after the admin and Settings seeding, so a problem with an index can never stop the admin account from being created. If the Settings insert fails in the case the existing comment describes, the indexes are skipped for that run. They are simply created on a later successful run. The index names are fixed (IX_OrderItems_OrderId, IX_OrderItems_MenuItemId, IX_Orders_CreatedAt), so a second run finds them and does nothing. No column, default or stored value changes, so saved data reads exactly as before. A test should open a fresh file and an already populated file, check that sqlite_master lists all three indexes in both, and check that running CreateNewDB twice raises nothing.

For example, fetching the lines of order 42 in a table with 50,000 lines now scans all 50,000 rows. With the index it seeks straight to that order's few rows and returns the same result. A date filter on Orders for one day likewise moves from a full scan to a range seek.

@@ -107,6 +107,12 @@
                     // Settings is used as a single row with Id 1 that holds the logo image.
                     string createSettingsTable = @"CREATE TABLE IF NOT EXISTS Settings (Id INTEGER PRIMARY KEY, Logo BLOB)";                    
 
+                    // Indexes for the columns that orders and order lines are looked up by. SQLite
+                    // does not index foreign key columns by itself.
+                    string createOrderItemsOrderIndex = @"CREATE INDEX IF NOT EXISTS IX_OrderItems_OrderId ON OrderItems (OrderId)";
+                    string createOrderItemsMenuItemIndex = @"CREATE INDEX IF NOT EXISTS IX_OrderItems_MenuItemId ON OrderItems (MenuItemId)";
+                    string createOrdersCreatedAtIndex = @"CREATE INDEX IF NOT EXISTS IX_Orders_CreatedAt ON Orders (CreatedAt)";
+
                     var command = conn.CreateCommand();
 
                     command.CommandText = createUsersTable;
@@ -151,6 +157,17 @@
                         command.CommandText = "INSERT INTO Settings (Id) VALUES (1)";
                         command.ExecuteNonQuery();
                     }
+
+                    // Indexes are created after seeding, so a failure here cannot keep the admin
+                    // account from being added. IF NOT EXISTS also gives older files the indexes.
+                    command.CommandText = createOrderItemsOrderIndex;
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = createOrderItemsMenuItemIndex;
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = createOrdersCreatedAtIndex;
+                    command.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
